The pattern checker only answers true or false. When a scanned barcode, serial or model code is rejected, the calling screens cannot tell the operator which character broke the pattern or what was expected there. Examples are a letter O where '$' forbids it, or a wrong length. People then have to compare long codes against patterns by eye. The checker should also be able to report the first failing position and a short readable reason, using exactly the rules the pass/fail check already applies. Existing true/false results must stay exactly as they are.

Today `Chk` compares the input and the pattern one character at a time. It returns false as soon as the lengths differ, and it returns false at the first position where `bAllGood` turns false. Inside the loop the index `i` already holds the failing position, and the early length test already knows both lengths. All the information a caller would want is on hand in the method, and then it is reduced to a single Boolean. The barcode code calls `Chk` against patterns such as "11S##@####&&&&&&&&&&&&", which are 22 characters long. With a pattern that long, "false" tells an operator almost nothing.

The cleanest route is to make the existing loop report a position, and to let the Boolean answer come from that. I turn the body of `Chk` into a new public `ChkPos` that returns an int. The index of the first failing position replaces `return false` inside the loop. -1 replaces the final `return bAllGood`, since that line is only reached when every position passed. For a length mismatch, `Math.Min(iLenIn, iLenPat)` replaces the early `return false`. `Chk` itself becomes a one-line wrapper that returns `ChkPos(sin, spat) < 0`. Its signature and its summary comment stay where they are.

I considered a second, separate loop in a new method next to the old `Chk`, or pulling the switch out into a shared per-character matcher. A second loop would copy the wildcard rules into two places, and they would drift apart the next time someone adds a wildcard. A separate matcher would mean rewriting the whole body for no gain. Turning the current body into `ChkPos` keeps the switch and its comment on literal characters exactly as they are. It gives one source of truth and the smallest disturbance. `bAllGood` keeps accumulating the same way, so the switch cases need no change at all.

For the length mismatch I chose the length of the shorter string, and the method does not scan. That matches the existing contract, in which differing lengths fail at once before any character is examined. It also gives a meaningful index: the first position where one string has a character and the other has none. The new summary on `ChkPos` says this plainly. Callers who care about the difference can compare lengths themselves, and `ChkMsg` does exactly that.

The readable reason lives in a new public `ChkMsg`. It calls `ChkPos` and returns `string.Empty` when the input passes. When the lengths differ, it reports the input length against the pattern length. Otherwise it names the 1-based position, the offending input character and what the pattern wanted there. The description of the pattern character comes from a small private `patdesc` that mirrors the four wildcards. '#' becomes "a number". '@' becomes "a capital letter", because `isalpha` only accepts 'A' to 'Z'. '&' becomes "a capital letter or number", and '$' becomes "a capital letter or number other than I and O", matching the ranges in `isnumalp_io`. Any other pattern character is quoted literally, in line with the default case that demands an exact match.

Here is an example taken from the existing summary. `Chk("O12", "$##")` returns false today and still returns false. `ChkPos` gives 0, because 'O' fails `isnumalp_io` at the first position. `ChkMsg` gives "position 1: 'O' is not a capital letter or number other than I and O". For `Chk("A1Z", "@#$")` the old and new results are both true. `ChkPos` returns -1 and `ChkMsg` returns an empty string.

A length case: input "ABC" against "@@@@" fails before any character is checked, just as before. `ChkPos` returns 3, which is the shorter length, and `ChkMsg` says "length 3 does not match pattern length 4". A literal-character case: "DK32FJ_12AB" against "DK32FJ-##@@" fails at index 6, so the message reads "position 7: '_' is not '-'".

For compatibility, `Chk` keeps its name, its parameters and its results for every input. Null arguments still throw, from the same `sin.Length` access, now reached through `ChkPos`. The barcode checks and the model lookup keep getting identical answers. `Mfgid2PrdName` and `Sn2PrdName` derive from `StringChk` and call `Chk` unqualified. They will now also inherit `ChkPos` and `ChkMsg`. That is harmless unless they already declare members with those names, which is probably not the case but is worth a quick search. No pattern character changes meaning. Patterns held as data elsewhere, such as the model type list, are therefore interpreted exactly as before.

In `ChkMsg` the length test must come before indexing into `sin`. Otherwise a shorter input would lead `Substring(iPos, 1)` past its end. Because `ChkPos` only returns an in-range index when the lengths are equal, that order makes the final branch safe. I use `Convert.ToChar(spat.Substring(iPos, 1))` to stay consistent with how the loop reads characters. Positions in the message count from 1 because they are meant for people, while `ChkPos` stays 0-based for code. Both summaries say which is which.

The header comment lists the four wildcards. I extend it to say that `Chk` answers pass or fail, `ChkPos` gives the first failing index and `ChkMsg` gives the reason. Someone opening the class will then find the new entry points. The existing comment on `Chk` stays true as written.

Tests should pin down that `Chk` returns the same value as before over a spread of inputs: matching inputs, wrong lengths, each wildcard failing and literal mismatches. `ChkPos` should return -1 on a match, the exact failing index for a mismatch in the middle, and the shorter length on length mismatches in both directions. `ChkMsg` should return the empty string on a match and produce the exact texts above for 'O' under '$', a lowercase letter under '@', and a literal mismatch. A case with a failure at the last position, such as "A1I" against "@#$", should yield 2 and the I-and-O wording.

@@ -6,6 +6,8 @@
  * char '#' for number
  * char '&' for letter & number
  * char '$' for letter & number without IO
+ * Chk answers pass/fail, ChkPos gives the first failing index,
+ * ChkMsg gives a readable reason for the failure
  * ===============================================*/  
 namespace FenveLor
 {
@@ -20,12 +22,21 @@
         /// </summary>
         public Boolean Chk(string sin, string spat)
         {
+            return (ChkPos(sin, spat) < 0);
+        }
+        /// <summary>
+        /// Applies the same rules as Chk but returns the index of the first position that fails,
+        /// or -1 when the input matches. Strings of different lengths return the length of the
+        /// shorter one without checking any position.
+        /// </summary>
+        public int ChkPos(string sin, string spat)
+        {
             int iLenIn = sin.Length;
             int iLenPat = spat.Length;
             int i = 0;
 
             if (iLenIn != iLenPat)
-                return false;
+                return Math.Min(iLenIn, iLenPat);
             char chrIn, chrPat;
             Boolean bAllGood = true;
 
@@ -55,10 +66,10 @@
                 }
 
                 if (bAllGood == false)
-                    return false;
+                    return i;
             }
 
-            return bAllGood;
+            return -1;
         }
         private Boolean isnumeric(char cletter)
         {
@@ -88,11 +99,42 @@
                 return true;
             return false;
         }
+        private string patdesc(char cpatletter)
+        {
+            switch (cpatletter)
+            {
+                case '#':
+                    return "a number";
+                case '@':
+                    return "a capital letter";
+                case '&':
+                    return "a capital letter or number";
+                case '$':
+                    return "a capital letter or number other than I and O";
+                default:
+                    return "'" + cpatletter + "'";
+            }
+        }
         private Boolean issame(char cinletter, char cpatletter)
         {
             if (cinletter == cpatletter)
                 return true;
             return false;
         }
+        /// <summary>
+        /// Explains in words why sin fails spat, or returns string.Empty when it passes.
+        /// Positions in the text count from 1.
+        /// </summary>
+        public string ChkMsg(string sin, string spat)
+        {
+            int iPos = ChkPos(sin, spat);
+
+            if (iPos < 0)
+                return string.Empty;
+            if (sin.Length != spat.Length)
+                return "length " + sin.Length + " does not match pattern length " + spat.Length;
+            return "position " + (iPos + 1) + ": '" + sin.Substring(iPos, 1) + "' is not " +
+                patdesc(Convert.ToChar(spat.Substring(iPos, 1)));
+        }
     }
 }
